The tests only check that deleted documents and documents tied to a comment are kept out of the attachments under the OnlyThisSheet print range. The OnlyReportsAndExchange and All ranges pick their documents by other rules: comparing report codes as numbers and following threads. Neither of those tests seeds a deleted or comment-tied document. A regression in either range could offer such documents by email and no test would notice. Every print range should be shown to leave these documents out, with the same seeding written once and reused.

Today the only test that seeds a deleted document and a document tied to a comment is OnlyThisSheetTakesTheDocumentsOfThisReportThatArePrinted. It writes two UPDATE statements inline after TestDatabase.Documents. One sets IsDeleted = 1 on document 5 and the other sets ReportItemCommentID = 1 on document 6. Both documents sit on item 31 next to document 1, and the test expects only document 1. That pins the rule for the OnlyThisSheet range.

The other two range tests seed documents through TestDatabase.Documents only, and every document they create is live and not tied to a comment. They check which items survive the range rules: report codes compared as numbers, threads ending in a state not to be printed, historic ids, and items without changes. They never check that a document on a surviving item can still be refused. The All test also expects SearchValues to be empty after the model is built. That suggests the All range probably goes through a separate query path, which is exactly where a filter on deleted or comment-tied documents could be missed.

I want one test that runs the same small seed under all three print ranges and expects the same answer each time. The seed is item 31 in report id 3, inserted as (31, 3, 1, NULL, 0, 1, NULL). That makes it a root with changes, marked printable, and naming nothing historic. It has documents 1, 2 and 3, with 2 deleted and 3 tied to a comment. Item 31 passes under every range: it is on this sheet, its report is not later than report 12, and it is the newest printable state of its own thread, which report 12 touches. So the only thing that can separate document 1 from the other two is the document-level filtering.

A [Theory] with InlineData per enum value would look neater, but it would make the enum a parameter of a public test method. If the enum is less accessible than the test class, that does not compile, and I have not checked its accessibility. A [Fact] that loops over the three ranges avoids the question. It still builds a fresh database per range through TestDatabase.Create, as the file header promises for every test. The downside is that the first failing range stops the loop. The assertion message then shows which document leaked, and with only three short iterations that is acceptable.

The two UPDATE statements are now needed in two tests, so I move them into a small static helper next to DocumentIds. It takes the id to mark deleted and the id to tie to comment 1, and returns the SQL fragment. The first test then calls it with 5 and 6 in place of its inline string. The SQL it produces is the same two statements, so that test seeds and asserts exactly what it did before. The comment there about documents 5 and 6 stays true. Comment 1 is referenced the same way the existing test already does, so no comment row has to be seeded.

As an example, take the new seed under All. Expected today: nothing checks it, so a model that offered documents 1, 2 and 3 would pass the suite. With the new test, DocumentIds must return { 1 } for OnlyThisSheet, OnlyReportsAndExchange and All alike. If All ignored IsDeleted, it would return { 1, 2 } and fail. The first test keeps its expectation of { 1 } from documents 1 to 7.

Edge cases: document ids 2 and 3 are distinct from the ones the helper marks in the first test. Each database is fresh, so the ids cannot collide anyway. The model is built through ModelOfReport12, so the report under test and the context are the same as everywhere else. No RightsManager setting is changed in the new test, so it does not depend on the reset that TestDatabase.Create performs, though it still gets it.

Finally, the file header says the file covers which documents are offered under each print range. I extend it to say that deleted and comment-tied documents are checked under every range. That way the header describes what the file now pins down.

@@ -2,7 +2,8 @@
  * Checks what an EmailReportModel built for one report takes from a seeded test database. That
  * covers which documents it offers as attachments under each print range of the collection
  * setting, which mail texts, macros, paths and client it reads, and how it records the user's
- * attachment choices. Each test seeds a fresh database through TestDatabase and builds the model
+ * attachment choices, and that documents which are deleted or tied to a comment stay out of the
+ * attachments under every print range. Each test seeds a fresh database through TestDatabase and builds the model
  * for report id 3 through a shared helper. Attachment ids are compared sorted. Tests change static
  * RightsManager settings, and the next TestDatabase.Create sets them back.
  */
@@ -33,6 +34,17 @@
             return aModel.EmailAttachmentModelList.Select(s => s.ReportItemDocument.ReportItemDocumentID).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// SQL that marks one seeded document as deleted and ties another to comment 1, the two
+        /// ways a document on a printable item is kept out of the attachments.
+        /// </summary>
+        private static string DeletedAndCommentDocuments(int aDeletedId, int aCommentId)
+        {
+            return @"
+                UPDATE ReportItemDocuments SET IsDeleted = 1 WHERE ReportItemDocumentID = " + aDeletedId + @";
+                UPDATE ReportItemDocuments SET ReportItemCommentID = 1 WHERE ReportItemDocumentID = " + aCommentId + ";";
+        }
+
         [Fact]
         public void OnlyThisSheetTakesTheDocumentsOfThisReportThatArePrinted()
         {
@@ -41,9 +53,7 @@
                     (34, 3, 1, NULL, 0, 1, '34'), (21, 2, 1, NULL, 0, 1, NULL);
                 INSERT INTO TextBlockTemplates VALUES (1, 1, 0, 'second'), (2, 1, 0, 'first'), (3, 1, 0, 'tailored'), (4, 2, 0, 'other project');
                 INSERT INTO ReportCollectionDefaultMailTextblocks VALUES (1, 1, 0, 2, 1), (2, 1, 0, 1, 2), (3, 1, 1, 1, 3), (4, 1, 2, 1, 3);" +
-                TestDatabase.Documents(1, 31, 2, 32, 3, 33, 4, 34, 5, 31, 6, 31, 7, 21) + @"
-                UPDATE ReportItemDocuments SET IsDeleted = 1 WHERE ReportItemDocumentID = 5;
-                UPDATE ReportItemDocuments SET ReportItemCommentID = 1 WHERE ReportItemDocumentID = 6;"))
+                TestDatabase.Documents(1, 31, 2, 32, 3, 33, 4, 34, 5, 31, 6, 31, 7, 21) + DeletedAndCommentDocuments(5, 6)))
             {
                 EmailReportModel lModel = ModelOfReport12(lContext);
 
@@ -136,6 +146,27 @@
         }
 
         [Fact]
+        public void EveryRangeLeavesOutDeletedDocumentsAndDocumentsTiedToAComment()
+        {
+            // Item 31 is a root of report 12 with changes and nothing historic, so every range
+            // takes it: it is on this sheet, not in a later report, and the newest printable
+            // state of its own thread. Document 2 is deleted and document 3 is tied to a comment.
+            PrintAttachmentRangeForPrint[] lRanges =
+            {
+                PrintAttachmentRangeForPrint.OnlyThisSheet, PrintAttachmentRangeForPrint.OnlyReportsAndExchange, PrintAttachmentRangeForPrint.All
+            };
+            foreach (PrintAttachmentRangeForPrint lRange in lRanges)
+            {
+                using (Entities lContext = TestDatabase.Create(TestDatabase.Collection(lRange) +
+                    "INSERT INTO ReportItems VALUES (31, 3, 1, NULL, 0, 1, NULL);" + TestDatabase.Documents(1, 31, 2, 31, 3, 31) +
+                    DeletedAndCommentDocuments(2, 3)))
+                {
+                    Assert.Equal(new[] { 1 }, DocumentIds(ModelOfReport12(lContext)));
+                }
+            }
+        }
+
+        [Fact]
         public void RecordingTheChoicesMarksEachDocumentAndTheSetting()
         {
             using (Entities lContext = TestDatabase.Create(TestDatabase.Collection(PrintAttachmentRangeForPrint.OnlyThisSheet) +
